When a Landero file names a plugin type or calls a static method, the collected assembly list holds only the assembly that type itself lives in. If its base class, an interface, a type argument or an array's element type comes from another plugin assembly, that one is missing, so whoever relies on the list cannot supply everything the type needs to load.

The list should also contain those assemblies, each once, directly after the type that brings them in. Framework and globally installed assemblies must not start appearing just because a plugin type builds on them; named directly, they stay listed as today.

The collector has two places that record something. For a static call it takes the managed type that declares the method and reads its Assembly property; for a type token that resolves to a PTypePlugin it does the same with that plugin's managed type. Both then append the assembly if the list does not contain it yet. Nothing else about the type is looked at, so one type can contribute at most one assembly.

That is too little, because a .NET type is not self-contained. The runtime has to resolve the base class and the implemented interfaces before it can load the type, and a constructed generic type also needs the types it is closed over. Each of those may be defined in a different assembly, and Type.Assembly says nothing about them. The property answers where this type is defined, while the list is meant to answer what the compiled program needs.

Suppose a type token resolves to a class Shape in an assembly Draw, and Shape derives from ShapeBase in an assembly Core. The present code reads Shape's assembly, appends Draw and stops, so the list is Draw alone. With the new code Draw is appended first, then the base type is examined and Core follows. ShapeBase in turn derives from System.Object, whose assembly is the core library, and that one is left out. The result is Draw, Core.

Generic types show the gap more sharply. If the managed type is List<Shape>, its Assembly property gives the core library, so today the list holds an assembly that every machine already has and lacks the one that matters. Under the new code the core library is still recorded, because the type is named directly, and then the type argument leads to Draw and from there to Core. I do not know how often plugin types are registered in closed generic form, but nothing in either branch rules it out.

The code that builds resources creates a collector, calls CollectAssemblies and loops over ReferencedAssemblies, so a missing entry probably turns into a missing assembly when the compiled program runs. That failure would appear far from its cause, as a type load error on a machine without the plugin's companions, which is why I want the list to be right at this point and not corrected by its consumer.

One alternative is to call GetReferencedAssemblies on each recorded assembly and add everything it names. That is shorter, but it returns names instead of loaded assemblies, so each would have to be loaded, and it pulls in everything the whole assembly uses, even for parts the Landero code never touches. Following the type's own structure uses types that reflection already hands over and stays close to what the class does now. The cost is that an assembly used only inside a method body remains undiscovered. I accept that; the aim here is the type and what it is built from.

The main danger in following base types is that every class ends at System.Object. Done naively, the core library would appear in almost every result, and a plugin control would drag in its user interface framework. So I separate a type that the code names from a type that is merely reached through another one. A named type always contributes its assembly, exactly as today. A reached type contributes only when its assembly is neither the one that defines object nor in the global assembly cache.

I test for the core library separately instead of trusting the cache flag alone, since not every runtime reports that flag for it. The cache check has a trade-off: a third-party assembly installed globally on the build machine is skipped when it is only reached, although the target machine may lack it. It is absent from the list today in that case too, so nothing gets worse, and naming one of its types directly still records it.

Skipping an assembly must not stop the search through the type. A plugin class may derive from Collection<Shape>, where the base is defined in the core library but the argument is not. The reached type's assembly is filtered, while its arguments, base and interfaces are examined regardless. Without that, the filter would hide precisely the cases that generics introduce.

The search also needs a memory of the types it has examined. A class that implements IComparable of itself leads from the class to the interface, to the type argument and back to the class, so plain recursion would never end. A HashSet<Type> breaks the cycle and also avoids repeating the search for a type that a file mentions many times. I keep it for the collector's lifetime, in step with the assembly list, which is never cleared and feeds one result across several files.

That set brings a subtle ordering trap. Say a framework type is first reached as the base of a plugin class and skipped, and later a static call names it directly. If the examined check came first, the direct mention would be swallowed and an assembly listed today would vanish. So the named path records the assembly before it consults the set, and only the search into the parts is guarded.

Arrays, pointers and by-reference types are followed through their element type and nothing more. An array's own base is System.Array and its interfaces are framework generics over the same element, so examining them would add work without new information. An open generic parameter needs no special treatment: its assembly is that of the type declaring it, and its base type and interfaces reflect its constraints, which are real dependencies as well.

For callers, ReferencedAssemblies keeps its type and still returns the live list. What changes is that it may hold more entries, and that an assembly can move forward when it is reached before it is named. With Shape named first, then something from a third assembly and finally something from Core, the order used to be Draw, the third, Core; now Core comes second. The consumer iterates over the entries, so I expect this to be harmless, but its handling of the extra entries is still worth checking.

Tests should pin down a base class and an interface in a second assembly, a type argument inside a framework generic, and an array of a plugin type, each with the expected order. They should also cover a self-referencing interface to prove the search ends, a plain plugin class that must not add the core library, and a framework type that is first reached and then named, which must end up in the list exactly once. Two files fed to one collector should still give a single list without duplicates.

@@ -1,6 +1,8 @@
 /*
  * Walks the phrase tree of Landero files to collect, without duplicates, the assemblies that
- * static call targets and plugin types come from. It also supplies small IL-emitting helpers and
+ * static call targets and plugin types come from, together with the assemblies that the base
+ * types, interfaces, type arguments and element types of those types come from.
+ * It also supplies small IL-emitting helpers and
  * argument-slot classes, each of which pairs a declared local with the phrase that fills it.
  * AssemblyCollector keeps one list across calls, so several files can feed the single result read
  * through ReferencedAssemblies.
@@ -17,6 +19,11 @@
 
 namespace Landero.Compiler
 {
+	/// <summary>
+	/// Collects the assemblies needed to load the types that the code names. A named type always
+	/// contributes its own assembly; the types it is built from contribute theirs unless that
+	/// assembly is installed with the framework or in the global assembly cache.
+	/// </summary>
 	internal class AssemblyCollector : CodeModelWalker<IPhrase>
 	{
 		LanderoFile targetFile;
@@ -25,6 +32,12 @@
 		/// CollectAssemblies call adds to the same result.
 		/// </summary>
 		List<Assembly> assemblies = new List<Assembly>();
+		/// <summary>
+		/// Types whose parts have already been followed. It lives as long as the assembly list and
+		/// also ends the search for types that refer back to themselves, such as a class that
+		/// implements IComparable of itself.
+		/// </summary>
+		HashSet<Type> examinedTypes = new HashSet<Type>();
 
 		internal void CollectAssemblies(List<LanderoFile> landeroFiles)
 		{
@@ -56,13 +69,9 @@
 			{
 				// 動詞用メソッドの登録
 				StaticCallExpression co = (object)code as StaticCallExpression;
-				Assembly assm = co.MethodInfo.DeclaringType.ManagedType.Assembly;
 
 				// アセンブリを記録する
-				if (!assemblies.Contains(assm))
-				{
-					assemblies.Add(assm);
-				}
+				RecordNamedType(co.MethodInfo.DeclaringType.ManagedType);
 
 				// The result of walking the arguments is discarded and control falls through to
 				// the type-token check, so this branch always ends by returning true.
@@ -86,13 +95,8 @@
 				PTypePlugin ptp = ((Token)((object)code as 種類字句)).GetPType() as PTypePlugin;
 				if (ptp != null)
 				{
-					Assembly assm = ptp.ManagedType.Assembly;
-
 					// アセンブリを記録する
-					if (!assemblies.Contains(assm))
-					{
-						assemblies.Add(assm);
-					}
+					RecordNamedType(ptp.ManagedType);
 				}
 			}
 			
@@ -100,6 +104,96 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records a type that the code names itself.
+		/// </summary>
+		/// <param name="type">Type named by a static call or a type token</param>
+		void RecordNamedType(Type type)
+		{
+			// This comes before the examined check in FollowTypeParts: the same type may have been
+			// reached earlier through another one and its assembly left out at that time.
+			RecordAssembly(type.Assembly);
+
+			FollowTypeParts(type);
+		}
+
+		/// <summary>
+		/// Records a type that is only needed because another type is built from it.
+		/// </summary>
+		/// <param name="type">Base type, interface, type argument or element type</param>
+		void RecordReachedType(Type type)
+		{
+			if (!IsInstalledAssembly(type.Assembly))
+			{
+				RecordAssembly(type.Assembly);
+			}
+
+			// The parts are followed even when the assembly is left out: an installed generic type
+			// can be closed over a plugin type.
+			FollowTypeParts(type);
+		}
+
+		/// <summary>
+		/// Follows the types that have to be loaded together with the given one.
+		/// </summary>
+		/// <param name="type">Type whose own assembly has already been dealt with</param>
+		void FollowTypeParts(Type type)
+		{
+			if (!examinedTypes.Add(type))
+			{
+				return;
+			}
+
+			if (type.HasElementType)
+			{
+				// The base type and interfaces of an array come from the framework, so only the
+				// element type can lead to another plugin assembly.
+				RecordReachedType(type.GetElementType());
+				return;
+			}
+
+			if (type.IsGenericType)
+			{
+				foreach (Type argument in type.GetGenericArguments())
+				{
+					RecordReachedType(argument);
+				}
+			}
+
+			// System.Object and interfaces have no base type.
+			if (type.BaseType != null)
+			{
+				RecordReachedType(type.BaseType);
+			}
+
+			foreach (Type implemented in type.GetInterfaces())
+			{
+				RecordReachedType(implemented);
+			}
+		}
+
+		void RecordAssembly(Assembly assm)
+		{
+			if (!assemblies.Contains(assm))
+			{
+				assemblies.Add(assm);
+			}
+		}
+
+		/// <summary>
+		/// True for assemblies that are present without being supplied along with a plugin.
+		/// </summary>
+		static bool IsInstalledAssembly(Assembly assm)
+		{
+			// The core library is tested by itself because not every runtime reports it as part of
+			// the global assembly cache.
+			return assm == typeof(object).Assembly || assm.GlobalAssemblyCache;
+		}
+
+		/// <summary>
+		/// The assemblies of all named types; each is followed by those its type is built from,
+		/// as far as they were not listed before.
+		/// </summary>
 		public List<Assembly> ReferencedAssemblies {
 			get {
 				// Returns the live list, not a copy, so later collection calls change what a
